Two checks in the settings tests can pass without proving what their names claim. The garbage-as-zero check on polling_duration_time expects 0, which the missing key already gave, so a data item that never re-reads or never parses would still pass. The session id pattern also lets through a trailing newline and non-ASCII digits. Both checks should only pass for the intended behaviour.

In the data item test, `PollingDurationTimeData.Instance.PollingDurationTime` is first read with the key missing and is expected to be 0. The last step then writes "soon" and expects 0 again. Since the expected value is the same before and after the write, the final assertion cannot tell a correct parse-failure-to-zero from an item that returns a value kept from the earlier read, or one that ignores the registry. If the registry read broke, the garbage case would still report success. The check is vacuous in exactly the case it exists for.

The fix is to write a valid number first, "30", and assert that 30 comes back, and only then write "soon" and expect 0. Today the read sequence is missing then "soon", giving 0 and 0. With the change it is missing, "30", "soon", giving 0, 30, 0. The drop from 30 to 0 can only come from the new value being read and rejected. I keep the valid write outside the de-DE block because the culture question belongs to `AdviceMse`. "30" has no separators, so it would parse the same under any culture anyway. I thought about also making `AdviceMse` garbage read as 0, but that item is only shown here parsing a decimal. I leave it alone rather than assert behaviour I can only assume.

The session id test uses `Assert.Matches(@"^\d{19}$", ...)`. In .NET regular expressions, `$` without multiline also matches before a final newline, so "1234567890123456789\n" passes. `\d` is Unicode-aware and matches digits from other scripts, such as Arabic-Indic or fullwidth digits. The test's name promises a nineteen-digit decimal, and the id is presumably sent as a plain ASCII number. So the pattern should anchor with `\A` and `\z` and use `[0-9]{19}`. I prefer this to `RegexOptions.ECMAScript` because the pattern then says what it means on its own, with no option to remember. It is also the same overload already being called. A short comment explains why the anchors differ from the usual ones, so nobody turns them back into `^`/`$`.

Neither change loosens anything. Every string the old pattern rejected is still rejected, and the only new rejections are ids with a trailing newline or non-ASCII digits. The data item test keeps all its earlier assertions and gains one. `DataCollectionKey`, `SetValue` and the `sku_sw` path are used exactly as the existing lines already use them, so nothing new is needed in the test environment.

Edge cases: the constructor clears the registry before each test, so the missing-key read at the start still sees no value. Writing "30" and then "soon" to the same name overwrites it and does not leave two values. The `NotEqual(first, second)` check on session ids is untouched. It still requires that two reads a short sleep apart differ.

@@ -150,8 +150,10 @@
             // cached one.
             Thread.Sleep(5);
             string second = SessionIdData.Instance.SessionID;
-            Assert.Matches(@"^\d{19}$", first);
-            Assert.Matches(@"^\d{19}$", second);
+            // \A and \z anchor the whole string, because "$" would also accept a trailing
+            // newline, and [0-9] keeps out the non-ASCII digits that \d matches in .NET.
+            Assert.Matches(@"\A[0-9]{19}\z", first);
+            Assert.Matches(@"\A[0-9]{19}\z", second);
             Assert.NotEqual(first, second);
         }
 
@@ -178,6 +180,10 @@
                 // fails.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+            // A real number is read first, so the 0 below comes from parsing "soon" and not from
+            // the missing key or a value kept from an earlier read.
+            TestEnvironment.SetValue(sku_sw, "polling_duration_time", "30");
+            Assert.Equal(30, PollingDurationTimeData.Instance.PollingDurationTime);
             // A non-numeric string reads as 0 rather than throwing.
             TestEnvironment.SetValue(sku_sw, "polling_duration_time", "soon");
             Assert.Equal(0, PollingDurationTimeData.Instance.PollingDurationTime);
